Callers that send a payment result (`PaymentFailed`, `PaymentSuccessful`) or a form event (`FormSubmitted`, `FormApproved`) as a MassTransit request hear nothing when it is handled successfully. They wait until their request times out and cannot tell a finished event from a lost one.

Please answer such requests with a `SubmissionEventHandled` message once the submission process has finished with the event. It should say which event was handled and carry the id of the message that brought it. Events that are simply published must behave as they do today, and a failed event must never be answered as handled.

Today the router has one job: each `Consume` method awaits `_receiver.Handle(context.Message)` and returns. The header says as much, stating that nothing else is read from the consume context. That is fine for plain publish and forget, where nobody is waiting. It falls short when the sender uses a request, because the context then carries a request id and a response address, and both are ignored.

The gap is lopsided. If the receiver throws, the exception reaches MassTransit, which by its normal conventions reports a fault back to a requester. If the receiver succeeds, the method simply ends and nothing goes back. So failure can be seen by the sender, while success looks exactly like a message that never arrived: the requester sits there until its own timeout expires.

I limit this to four of the twelve events: `PaymentFailed`, `PaymentSuccessful`, `FormSubmitted` and `FormApproved`. Judging by their names, these are probably the ones that enter from outside the submission flow, through a payment result or something a person does with a form, so somebody may well want to wait for the outcome. The others, such as `SubmissionCreated` or `SubmissionComplete`, read like steps the process announces about itself, and I see little reason for anyone to wait on those. Extending the answer to another event later takes one more call in its method.

The router is the right place for the answer, because it is the only piece here that holds the `ConsumeContext`. The receiver gets just the message, and passing it the context would tie it to the transport for the sake of a reply. I also don't want the four methods to repeat the same condition and message construction, so they share a private generic helper, `AnswerIfRequested`, which is called after the receiver has been awaited. Each of the four `Consume` methods keeps its plain shape: forward first, then answer.

The condition needs both `RequestId` and `ResponseAddress` to be present. The request id says that somebody expects a reply, and the address says where it goes. Checking only the first is risky: as I understand MassTransit, responding without a response address falls back to publishing the response, which would spread an acknowledgement to every subscriber of that type. With either one missing, the helper returns without doing anything, so an ordinary published event sees no difference.

The answer is a small record, `SubmissionEventHandled`, with `EventName` and `EventMessageId`. The name comes from `typeof(TEvent).Name`, so it is the consumed event type and not whatever concrete class the serializer may have produced. The id is copied from `context.MessageId`, which is nullable, so the property is nullable too. The record has to be public because request clients name it as their response type. I leave out any status field: the message exists only when handling succeeded, and a status with a single possible value would suggest there are others.

Take a `FormApproved` sent as a request, with a request id and a response address set. Under the present lines the receiver runs, the method returns, and the sender waits in vain. Under the new lines the receiver runs and the sender then gets a `SubmissionEventHandled` whose `EventName` is "FormApproved" and whose `EventMessageId` is the id of that message. Now take a `PaymentFailed` that is merely published, with no request id. Both before and after, the receiver handles it and nothing is sent.

Order matters for failures. Because the helper comes after the awaited `Handle`, an exception from the receiver skips it entirely and travels to MassTransit as before, so no event is ever confirmed that did not finish. The opposite case is subtler: the receiver succeeds but sending the answer fails. I let that exception out as well. Swallowing it would bring back the silent timeout this is meant to remove. The price is that a configured retry would hand the same event to the receiver again. Whether the receiver tolerates a repeat still has to be checked, though a message bus can deliver twice anyway. I note this in the header so that it isn't a surprise.

Two comments need attention. The header's claim that nothing else is read from the context becomes false for the four events, so it has to name them and keep the claim for the other eight. The class documentation tells maintainers how to add an event type. It should also mention that answering requests is a separate, deliberate choice per event, since a new `Consume` method won't do it by itself.

Tests should pin down four things. Each of the four events sent as a request yields one `SubmissionEventHandled` with the matching name and message id. The same events published without a request produce no such message. A receiver that throws leads to a fault and no answer. And a context with a request id but no response address sends nothing, because that is the case most easily lost if someone later simplifies the condition.

@@ -1,8 +1,12 @@
 /*
  * Receives submission, payment and form events from MassTransit and passes each message on to
  * SubmissionProcessManagerReceiver. Each of the 12 Consume methods forwards context.Message to the
- * receiver's Handle overload for that event type. Nothing else is read from the consume context.
+ * receiver's Handle overload for that event type.
  * Any exception from the receiver goes back to MassTransit unchanged.
+ * PaymentFailed, PaymentSuccessful, FormSubmitted and FormApproved can also be sent as a request.
+ * The sender is then answered with SubmissionEventHandled once the receiver has finished. If that
+ * answer cannot be sent, the exception goes back to MassTransit too, although the event itself has
+ * been handled by then. For the other 8 events only the message is read from the consume context.
  */
 using PriraTor.WebApps.Forms.Domain.Events;
 using PriraTor.WebApps.Forms.Domain.Events.Form;
@@ -16,6 +20,10 @@
 /// A new event type reaches the receiver only if it is added both to this interface list and as a
 /// matching Consume method.
 /// </summary>
+/// <remarks>
+/// Requests are answered only for events whose Consume method calls <see cref="AnswerIfRequested{TEvent}"/>
+/// after the receiver. Add that call when senders of a new event type need to wait for the outcome.
+/// </remarks>
 public class SubmissionProcessManagerRouter : IConsumer<SubmissionCreated>, IConsumer<SubmissionStarted>, IConsumer<SubmissionPaymentRequired>, IConsumer<PaymentFailed>,
     IConsumer<PaymentSuccessful>, IConsumer<SubmissionPaymentStarted>, IConsumer<SubmissionPaymentSkipped>, IConsumer<SubmissionComplete>,
     IConsumer<FormSubmitted>, IConsumer<FormApproved>, IConsumer<SubmissionManuallyReview>, IConsumer<SubmissionAutomaticallyApprove>
@@ -45,11 +53,13 @@
     public async Task Consume(ConsumeContext<PaymentFailed> context)
     {
         await _receiver.Handle(context.Message);
+        await AnswerIfRequested(context);
     }
 
     public async Task Consume(ConsumeContext<PaymentSuccessful> context)
     {
         await _receiver.Handle(context.Message);
+        await AnswerIfRequested(context);
     }
 
     public async Task Consume(ConsumeContext<SubmissionPaymentSkipped> context)
@@ -65,11 +75,13 @@
     public async Task Consume(ConsumeContext<FormSubmitted> context)
     {
         await _receiver.Handle(context.Message);
+        await AnswerIfRequested(context);
     }
 
     public async Task Consume(ConsumeContext<FormApproved> context)
     {
         await _receiver.Handle(context.Message);
+        await AnswerIfRequested(context);
     }
 
     public async Task Consume(ConsumeContext<SubmissionManuallyReview> context)
@@ -86,4 +98,37 @@
     {
         await _receiver.Handle(context.Message);
     }
+
+    /// <summary>
+    /// Tells the sender of a request that its event has been handled. Does nothing for an event that
+    /// was only published. Call it after the receiver, so that a failed event is never answered.
+    /// </summary>
+    private static async Task AnswerIfRequested<TEvent>(ConsumeContext<TEvent> context)
+        where TEvent : class
+    {
+        // Without a response address the answer would be published to every subscriber.
+        if (context.RequestId is null || context.ResponseAddress is null)
+        {
+            return;
+        }
+
+        await context.RespondAsync(new SubmissionEventHandled
+        {
+            EventName = typeof(TEvent).Name,
+            EventMessageId = context.MessageId
+        });
+    }
 }
+
+/// <summary>
+/// Answer to a payment or form event that was sent as a request. It is sent only after the event has
+/// been handled successfully.
+/// </summary>
+public record SubmissionEventHandled
+{
+    /// <summary>Type name of the handled event, for example "FormApproved".</summary>
+    public string EventName { get; init; } = string.Empty;
+
+    /// <summary>Id of the message that carried the event, if it had one.</summary>
+    public Guid? EventMessageId { get; init; }
+}
